The hero mover's road tests accept a hero who leaps straight to the edge road on a single move, because they only look at where the hero ends up after reaching an edge. They should fail unless each move shifts the target by exactly one road, including after the road count changes.

The road test sets up the mover, broadcasts OnHitMove as many times as the case asks, and only then compares TargetRoadY with the expected target. When a case has enough moves to run past an edge, the final value is the edge road however the hero got there. The test after a road count change has the same hole: it sends -9 and then 9, each larger than the row is wide, and reads only the two edges.

Take 5 roads and five moves down. The start is 2.5, and the correct path is 1.5, 0.5, then 0.5 for the remaining moves. A mover that goes from 2.5 to 0.5 on the first move ends at the same 0.5, so the present lines pass it. If the test follows the target after every broadcast, the first move must give 1.5 and the leaping mover fails there. In the second test, 5 roads at offset 0 give 0.5 after -9; a single move up must then give 1.5, where today nothing is asked between 0.5 and 4.5.

I could only add cases with fewer moves, but each would pin one more end point and leave the long walks unchecked. Following the walk inside the loop covers every case already there, and the literal target still has the last word, so the computed expectation cannot drift unnoticed. The expected value starts from the middle index rule that the comment already states, shifts by the sign of the move and is held between 0.5 and roads - 0.5. This also checks the start target in cases that go on to move, which is skipped now.

After the road count changes, one step inward from each edge is enough: offset + 1.5 from the bottom and offset + roads - 1.5 from the top. With only 2 roads each of these is the opposite edge, so the arithmetic still holds there. These steps also show that pushing past an edge stores nothing up, since the very next move back must take effect. All the values are halves, which floats hold exactly, so plain equality is safe. The mover itself probably already steps this way, so I expect no change outside the tests.

@@ -137,11 +137,19 @@
 		HeroMover mover = WorldScene.Inputs.GetComponent<HeroMover>();
 		// The start target is the middle index plus 0.5, with the index being (roads - 1) / 2 in
 		// whole numbers. For 4 roads the index is 1, giving 1.5; for 5 roads it gives 2.5. Moves
-		// past an edge stop at 0.5 or at roads - 0.5.
+		// past an edge stop at 0.5 or at roads - 0.5. The target is followed after every move, so
+		// a leap straight to the edge fails even when the last move would end there anyway.
 		mover.Setup(roads);
+		int step = System.Math.Sign(moves);
+		float expected = (roads - 1) / 2 + 0.5f;
+		Assert.Equal(expected, mover.TargetRoadY);
 
 		for (int i = 0; i < System.Math.Abs(moves); i++)
-			Messenger.Broadcast("OnHitMove", System.Math.Sign(moves));
+		{
+			Messenger.Broadcast("OnHitMove", step);
+			expected = System.Math.Max(0.5f, System.Math.Min(roads - 0.5f, expected + step));
+			Assert.Equal(expected, mover.TargetRoadY);
+		}
 
 		Assert.Equal(target, mover.TargetRoadY);
 	}
@@ -166,8 +174,13 @@
 		Assert.Equal(target, mover.TargetRoadY);
 		Messenger.Broadcast("OnHitMove", -9);
 		Assert.Equal(offset + 0.5f, mover.TargetRoadY);
+		// A single move back from either edge goes one road inward on the new layout.
+		Messenger.Broadcast("OnHitMove", 1);
+		Assert.Equal(offset + 1.5f, mover.TargetRoadY);
 		Messenger.Broadcast("OnHitMove", 9);
 		Assert.Equal(offset + roads - 0.5f, mover.TargetRoadY);
+		Messenger.Broadcast("OnHitMove", -1);
+		Assert.Equal(offset + roads - 1.5f, mover.TargetRoadY);
 	}
 
 	#endregion
